The escalation run builds and pushes the same notification in two places: once for tasks picked by days after the due date, and again for recurring tasks. The two copies match today, but any change to the event's contents, its CC list or its logging has to be made twice, and missing one would give recipients different emails depending on which rule picked their task. We want a single definition of what is sent for an escalated task, used by both cases. The events, their order, the log lines and the topic must stay exactly as they are.

For each row of an escalation matrix, the code walks two sets of task ids: tasksForSendAfterDueDate and then tasksForRecurringDays. The two loop bodies do the same work statement for statement. Each logs the task id, fetches the assignee ids, builds the CC list, creates a TASK_ESCLATION_NOTIFICATION event, adds five fields, pushes it through NsqHelper and logs success. The only differences are blank lines and one comment, on rebuilding the CC list per task, that exists in the first copy and not in the second.

That comment shows how copies like this drift. Nothing ties the loops together, so someone adding a sixth field to the event could easily change the first loop and stop there. The result would compile, and only the recurring reminders would go out without the field. What separates the two sets is how their ids are chosen, not what is sent for them, and the structure should say so.

I'm going to move the body into one private method, SendEscalationNotification, and have each loop call it. It takes the organisation id, the task id, the matrix row and the two repositories it needs. Passing the EscalationMatrixItem itself, rather than its role ids and template path separately, keeps the call short and makes it plain that these values belong to the row. The repositories go in as parameters because BuildCcEmailList already receives them that way, so the new method fits its neighbour.

The tempting alternative is to merge the loops: collect both sets, concatenate them and iterate once. That would remove even more code, but it changes when things happen. Today the first set is pushed before the recurring query is made, so if that query throws, the first set has already gone out. With a merged loop those events would be lost along with the recurring ones. Keeping two loops that share a body preserves this, and it leaves the Except step exactly where it is.

Take a row where the first set is {4, 7} and the recurring query gives {7, 9, 9}. At present the first loop pushes events for 4 and 7, Except reduces the recurring ids to {9}, and the second loop pushes one for 9. Afterwards the method is called with 4, 7 and then 9, which gives the same three events in the same order. For task 4 in organisation 12, the event still has TaskId 4, OrgId 12, the serialised assignee ids, the CC emails joined with a semicolon and the row's TemplateHtmlPath. If the CC list is empty, CcUserEmails is still an empty string.

Two locals go as part of this. templateHtmlPath is used only by the duplicated bodies, and the method reads the property from the row instead. ccRoleIds is already redundant, since both loops pass escalation.CcRoleIds directly to BuildCcEmailList. The values that feed the task queries stay as locals. The comment about the CC list moves into the method, where it now covers both cases.

I have to be careful not to tidy the strings on the way. The EmailTemaplatePath key and the TASK_ESCLATION_NOTIFICATION name are both misspelt, but whatever consumes the topic probably matches on them, so they stay as they are. The method is synchronous because none of the moved statements awaits anything, and it catches nothing, so an exception leaves the loop just as it does now. The program constructs the helper without arguments and adds the task from ExecuteActionTrackerEscalation to a pending list, and neither signature changes.

A test worth having would run one row with an overlap like the one above and pin down three events, in the order 4, 7, 9, each with the same five keys. It should also check that a first-set event and a recurring event carry the same template path and follow the same CC rule. The repositories are concrete classes and the NSQ push is a static call, so such a test probably needs a database and a queue; otherwise, comparing the moved statements with both old bodies is the main check.

@@ -121,10 +121,8 @@
                     }
                     foreach (var escalation in escalationMatrix)
                     {
-                        var ccRoleIds = escalation.CcRoleIds;
                         var sendAfterDueDate = escalation.SendDaysAfterDueDate;
                         var RecurringDays = escalation.RecurringDays;
-                        var templateHtmlPath = escalation.TemplateHtmlPath;
                         var escalateOnStatuses = escalation.EscalateOnStatuses;
                         // These task ids are the ones that match this row's SendDaysAfterDueDate
                         // and EscalateOnStatuses as of localDate.
@@ -132,21 +130,7 @@
 
                         foreach (var taskId in tasksForSendAfterDueDate)
                         {
-                            _logger.Info($"Sending escalation for TaskId: {taskId}");
-                            var assigneeIds = taskRepo.GetTaskAssigneeIdsByTaskId(taskId, orgId);
-                            // The CC list is rebuilt for each task because the reporting managers
-                            // depend on the task.
-                            var ccEmails = BuildCcEmailList(orgId, escalation.CcRoleIds, taskId, usersRepo, taskRepo);
-                            var notification = new Event(Models.Events.TASK_ESCLATION_NOTIFICATION.ToString());
-                            notification.Add("TaskId", taskId);
-                            notification.Add("OrgId", orgId);
-                            notification.Add("AssigneeIds", JsonConvert.SerializeObject(assigneeIds));
-                            notification.Add("CcUserEmails", string.Join(";", ccEmails));
-                            notification.Add("EmailTemaplatePath", templateHtmlPath);
-
-                            NsqHelper.AddToNSQ(notification, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
-                            _logger.Info("Notification successfully pushed to NSQ.");
-
+                            SendEscalationNotification(orgId, taskId, escalation, usersRepo, taskRepo);
                         }
 
 
@@ -159,20 +143,7 @@
                         var tasksForRecurringDays = allRecurringTask.Except(tasksForSendAfterDueDate).ToList();
                         foreach (var taskId in tasksForRecurringDays)
                         {
-                            _logger.Info($"Sending escalation for TaskId: {taskId}");
-                            var assigneeIds = taskRepo.GetTaskAssigneeIdsByTaskId(taskId, orgId);
-                            var ccEmails = BuildCcEmailList(orgId, escalation.CcRoleIds, taskId, usersRepo, taskRepo);
-                            var notification = new Event(Models.Events.TASK_ESCLATION_NOTIFICATION.ToString());
-                            notification.Add("TaskId", taskId);
-                            notification.Add("OrgId", orgId);
-                            notification.Add("AssigneeIds", JsonConvert.SerializeObject(assigneeIds));
-                            notification.Add("CcUserEmails", string.Join(";", ccEmails));
-                            notification.Add("EmailTemaplatePath", templateHtmlPath);
-
-                            NsqHelper.AddToNSQ(notification, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
-                            _logger.Info("Notification successfully pushed to NSQ.");
-
-
+                            SendEscalationNotification(orgId, taskId, escalation, usersRepo, taskRepo);
                         }
                         // This is logged after the row's events have been pushed, once per matrix
                         // row.
@@ -187,6 +158,25 @@
             {
                 _exceptionLogger.Error(ex, "Failed to fetch report configuration");
             }
+        }
+
+        /// <summary>
+        /// Builds the escalation event for one task of a matrix row and pushes it to NSQ.
+        /// </summary>
+        private void SendEscalationNotification(int orgId, int taskId, EscalationMatrixItem escalation, UsersRepo usersRepo, TaskRepo taskRepo)
+        {
+            _logger.Info($"Sending escalation for TaskId: {taskId}");
+            var assigneeIds = taskRepo.GetTaskAssigneeIdsByTaskId(taskId, orgId);
+            // The CC list is rebuilt for each task because the reporting managers depend on the task.
+            var ccEmails = BuildCcEmailList(orgId, escalation.CcRoleIds, taskId, usersRepo, taskRepo);
+            var notification = new Event(Models.Events.TASK_ESCLATION_NOTIFICATION.ToString());
+            notification.Add("TaskId", taskId);
+            notification.Add("OrgId", orgId);
+            notification.Add("AssigneeIds", JsonConvert.SerializeObject(assigneeIds));
+            notification.Add("CcUserEmails", string.Join(";", ccEmails));
+            notification.Add("EmailTemaplatePath", escalation.TemplateHtmlPath);
+            NsqHelper.AddToNSQ(notification, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
+            _logger.Info("Notification successfully pushed to NSQ.");
         }
 
         /// <summary>
